Once a ball starts falling there is no way to bring it back. The bobbing fall never ends and nothing keeps hold of it, so it can't be stopped from outside. A ball that reached the chest stays hidden at the chest point. Calling the fall a second time starts another fall that fights the first one over the ball's position. I want one call that stops a running fall and returns the ball to where it was resting, visible at normal size. Calling the fall again should replace the running fall instead of stacking a second one on top of it.

CallFallRoutine picks between FallRoutine and FallInChestRoutine and starts it with StartCoroutine, throwing the returned handle away. FallRoutine ends in a while (true) bobbing loop, and its own comment says it stops only when it is stopped or the object is disabled. Nothing in the class can stop it, though: the coroutine was started from an IEnumerator and no reference to it is kept. The only exits are disabling the object or calling StopAllCoroutines. The second would also kill any colour wave or intro animation running on the same ball.

Both fall routines also yield on a nested StartCoroutine(colorChangeRoutineWave(0, 0, true)). In Unity, stopping the outer coroutine does not stop a child it is waiting on. A proper cancel therefore has to hold that nested handle too. Otherwise the scale pulse would keep writing ChildTransform.localScale after the cancel.

The chest fall has its own leftover state. On arrival it bumps chestBallCounter, waits half a second and sets ChildTransform.localScale to Vector3.zero. The ball is then invisible near (0,-2,0), and nothing in the class undoes that. ResetBall only clears the spread state, previousColor and hasBeenChecked. Raycaster probably calls it when rebuilding the board, but it does nothing for a ball that has fallen.

Repeated calls are the other weakness. If CallFallRoutine runs twice on the same ball, two FallRoutine instances run together. Each keeps its own newPos, its own random drift from Random.insideUnitSphere and its own phase1Max. Every frame both assign SelfTransform.position from their own newPos, so the later writer wins and the ball jumps between two paths. Take a ball 1.5 units from hitPoint: the wait is 1.5 / 3 = 0.5 s. If the second call comes 0.2 s later, the two falls are offset in time and in drift, and the ball flickers between them for the rest of its life.

My plan is to keep two Coroutine fields, one for the fall and one for the nested wave. I also record the root position the first time a fall starts, with a bool marking whether it is set. CallFallRoutine records that position only if none is recorded yet. It then stops whatever fall is running and starts the chosen routine, keeping its handle. Since only the first fall records, a second call does not treat a mid-fall position as the resting point. The new fall starts from wherever the ball is, which matches what a single fall would do there. A small private helper stops both handles and nulls them, so CallFallRoutine and the cancel share one path.

The public entry point is CancelFall, which takes an optional flag, true by default, for whether to restore the root position. It stops both coroutines. If no fall position was recorded, it returns without touching anything. This matters because a ball that never fell may be in its intro drop or a colour pulse, and forcing its scale would cut that short. When a position is recorded, it puts SelfTransform.position back if asked and clears the flag, so the next fall records afresh. It also sets ChildTransform.localScale to Vector3.one * ballScale. That undoes the chest routine's zero scale and any half-finished pulse.

In the two routines, the nested wave is now started into the wave field, yielded on, and the field is cleared once it finishes. At the end of FallInChestRoutine the fall handle is set to null, because the routine is truly over there. FallRoutine never ends on its own, so its handle stays set until it is cancelled or replaced. The recorded position is not cleared when the chest routine ends. That is deliberate, so a cancel after arrival can still bring the hidden ball back.

I considered folding this into ResetBall, since that already means "get ready again". But Raycaster calls ResetBall, probably around board setup next to ChangeColor(0, true) and CallIntroAnimation, and PlayerClick's spreads depend on what it clears. Making it also move balls and stop coroutines would change behaviour for callers that only want the spread flags reset. A separate call keeps those paths exactly as they are. I also decided against StopAllCoroutines inside the cancel, for the same reason: a ball can be pulsing in a colour wave started through NewSelfCheck at the same time.

I considered undoing chestBallCounter when a ball that reached the chest is cancelled. I am leaving it. The counter is a shared runtime value that PlayerClick probably reads to decide when the chest ending is complete, and decrementing it from here would mix two concerns. A cancel before arrival never increments it anyway, because the stopped routine never reaches that line.

Here is an example. A ball rests at (0.4, 0.5, 0) and hitPoint is 1.5 away. Today, after CallFallRoutine the ball waits 0.5 s, pulses, drops past a depth between -2.08 and -2.15, rises to -2.02 and bobs forever, and nothing brings it back. With the change, the same call records (0.4, 0.5, 0) and runs the same fall with the same timings. A later CancelFall() stops the bobbing and puts the ball back at (0.4, 0.5, 0) at scale ballScale. CancelFall(false) leaves the ball where it is in the water but stops the drift. In the chest case, after arrival the ball sits near (0,-2,0) at zero scale. CancelFall() moves it back to its recorded point and shows it at ballScale again.

There are edge cases. CancelFall on a ball that never fell does nothing at all. Cancelling during the initial WaitForSeconds stops the routine before it has moved anything, so the restore is a harmless reassignment. Cancelling during the wave pulse stops the pulse mid-scale, and the explicit reset to ballScale covers that. Deactivating the GameObject still stops the coroutines as Unity always does. The stored handles may then be stale, but StopCoroutine on an already finished handle is harmless. The next CallFallRoutine replaces them, and a later CancelFall still restores correctly. I will reword the bobbing comment and add a line to the header comment so both describe the new way out.

A test should pin down several things. A single CallFallRoutine followed by CancelFall restores the exact starting position and ballScale. Two quick calls leave only one fall writing the position, so it moves smoothly frame to frame. A second call does not move the recorded resting point. CancelFall on a ball that never fell leaves its scale and position untouched. Existing calls from PlayerClick, Raycaster and the play tests, such as NewSelfCheck, ResetBall and ChangeColor(0), behave exactly as before, because none of those paths change.

@@ -5,7 +5,8 @@
  * Raycaster's material list; the first child carries the visible mesh that the animations scale
  * and move, while the root carries the position. CallFallRoutine picks either a fall that ends
  * bobbing or a fall into the chest, and both wait first in proportion to distance from
- * PlayerClick's hit point.
+ * PlayerClick's hit point. CancelFall stops a running fall and puts the ball back where its first
+ * fall began, at rest size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     /// </summary>
     public static Vector3 expPos = Vector3.zero;
 
+    /// <summary>
+    /// Handles of the running fall and of the scale pulse it waits on, kept so a repeated
+    /// CallFallRoutine or CancelFall can stop them; null when nothing runs.
+    /// </summary>
+    Coroutine fallRoutineHandle;
+    Coroutine fallWaveHandle;
+
+    /// <summary>
+    /// Root position captured when the first fall starts, restored by CancelFall.
+    /// </summary>
+    Vector3 fallStartPosition;
+    bool hasFallStartPosition = false;
+
     private void Awake()
     {
         selfCollider = GetComponent<SphereCollider>();
@@ -173,13 +187,59 @@
 
     public void CallFallRoutine()
     {
+        // Only the first fall records where the ball rested; a repeated call keeps that point
+        // and replaces the running fall instead of stacking a second one on it.
+        if (hasFallStartPosition == false)
+        {
+            fallStartPosition = SelfTransform.position;
+            hasFallStartPosition = true;
+        }
+
+        StopFallCoroutines();
+
         if (PlayerClick.instance.isChestEnding.runtimeValue == true)
         {
-            StartCoroutine(FallInChestRoutine());
+            fallRoutineHandle = StartCoroutine(FallInChestRoutine());
             return;
         }
 
-        StartCoroutine(FallRoutine());
+        fallRoutineHandle = StartCoroutine(FallRoutine());
+    }
+
+    public void CancelFall(bool _restorePosition = true)
+    {
+        StopFallCoroutines();
+
+        // A ball that never fell is left alone so its intro or color animations are not cut short.
+        if (hasFallStartPosition == false)
+        {
+            return;
+        }
+
+        if (_restorePosition)
+        {
+            SelfTransform.position = fallStartPosition;
+        }
+
+        hasFallStartPosition = false;
+
+        // Undoes the chest fall's hidden mesh and any pulse stopped halfway.
+        ChildTransform.localScale = Vector3.one * ballScale;
+    }
+
+    void StopFallCoroutines()
+    {
+        if (fallWaveHandle != null)
+        {
+            StopCoroutine(fallWaveHandle);
+            fallWaveHandle = null;
+        }
+
+        if (fallRoutineHandle != null)
+        {
+            StopCoroutine(fallRoutineHandle);
+            fallRoutineHandle = null;
+        }
     }
 
     IEnumerator FallRoutine()
@@ -191,7 +251,9 @@
 
         yield return new WaitForSeconds(fallTimer);
         // With _noMat true the wave only pulses the scale and leaves the material as it is.
-        yield return StartCoroutine(colorChangeRoutineWave(0, 0, true) );
+        fallWaveHandle = StartCoroutine(colorChangeRoutineWave(0, 0, true));
+        yield return fallWaveHandle;
+        fallWaveHandle = null;
 
         #region Phase1
         float phase1Max = 1;
@@ -232,7 +294,8 @@
         float mult = -1;
 
         // Bobs forever between -2.05 and -2.02 at 0.05 per second while still drifting, so the
-        // routine ends only when it is stopped or the object is disabled.
+        // routine ends only when CancelFall or a new CallFallRoutine stops it, or the object is
+        // disabled.
         while (true)
         {
             newPos.x += randCircle.x * Time.deltaTime;
@@ -264,7 +327,9 @@
         float fallTimer = cumulatedDist / 3;
 
         yield return new WaitForSeconds(fallTimer);
-        yield return StartCoroutine(colorChangeRoutineWave(0, 0, true));
+        fallWaveHandle = StartCoroutine(colorChangeRoutineWave(0, 0, true));
+        yield return fallWaveHandle;
+        fallWaveHandle = null;
 
         #region Phase1
         Vector3 randCircle = Random.insideUnitSphere;
@@ -307,6 +372,10 @@
         PlayerClick.instance.chestBallCounter.RuntimeValue++;
         yield return new WaitForSeconds(0.5f);
         ChildTransform.localScale = Vector3.zero;
+
+        // The fall is over; the start position stays recorded so CancelFall can still bring the
+        // hidden ball back.
+        fallRoutineHandle = null;
         #endregion
 
     }
